The integration types are spelled out by hand in several places, and the lists no longer agree. Two camera types that can take pictures are left out when we decide whether the installation has a camera, so a site using only those counts as having none. One camera type cannot be found by typing its name in the integration search. Every type that takes pictures should count as a camera, and every supported type should be searchable by name. Supporting another type should not mean updating separate lists. Captured pictures, file names and log texts must stay as they are.

The class knows about integration types in six separate hand-written lists. Each TakePicture overload has a label ladder and a capture ladder, WorkIntegration has a long condition that feeds Config.HasCamera, and Search has a run of checks on type names. Nothing ties them together, so adding a camera type means remembering all of them. At least two have already been missed, and that is the real defect behind this work.

The capture ladder has six explicit branches and a final else that goes to Onvif, which is where IPCamera lands. That makes seven camera types that can produce a picture. The HasCamera condition names only five: IPCamera and four others. The two it misses both have a GetBitmap branch of their own in both overloads, so they are real cameras as far as this class is concerned, just not when it counts them.

Search has a different gap. It checks seven names, but one belongs to the event-server integration, which takes no picture, so only six camera types are covered. The seventh has a capture branch and is counted for HasCamera, yet typing its name adds no idType clause. The row then appears only if the text also happens to match its host.

Two examples show the effect. With a single integration whose type is one of the two uncounted ones, the present condition counts 0 rows and HasCamera becomes false; with the new condition it counts 1 and HasCamera becomes true. For Search, assume an empty incoming where and the full name of the omitted type as the text. Today where ends up as "host like @value1" alone. Afterwards it is "idType = n or host like @value1", with n being that type's number.

I could patch the two lists by adding the missing names. That would be a few lines and would fix today's symptoms, but the next type would again have to be entered in the count, in Search, and twice in each of two picture methods. The drift comes from the duplication, so I prefer one ordered list, kinds, in which each entry holds the type, the label for the detail log and the function that captures a picture. The count, the search and the capture all read from it.

Enumerating every value of IntegrationTypes is another option for Search, but I decide against it. The enum may hold values this class gives no special treatment, and it says nothing about which ones take pictures. An explicit list keeps that decision here. An entry with a null capture means the type is supported and searchable but is not a camera, which is exactly the position of the event-server type.

I use a List rather than a Dictionary because order matters in Search. The method appends to a where text that comes from its caller, and if that text ends in an "and", only the first appended clause binds to it. The list therefore starts with IPCamera and the event-server type and continues in the order the present checks use, with the missing type last. For any text that matches today, the existing clauses keep their relative order, and the new one comes after them and before the host match.

The two TakePicture overloads are the bulk of the duplication: the same label ladder, host check and capture ladder, differing only in what happens to the image afterwards. I leave the saving loops alone, because they genuinely differ. Only the part before the null check on image changes, and it becomes a lookup followed by a call to capture. The idType parameter goes away too, since both Work methods only ever pass the object's own idType.

The final else is worth protecting. Today any number without its own branch is treated as Onvif, including one this class has never heard of. PictureKind keeps that: it looks for an entry with the same type and a capture function, and otherwise returns the IPCamera entry. An unknown stored value of, say, 999 still goes through Onvif with the "TakePicture Onvif" label. It is still not counted for HasCamera, just as today.

The address needs care because it is used twice, for the capture and for the END detail line. With IPCamera and a host of "cam1", the present code turns hostString into "http://cam1" and logs "TakePicture Onvif http://cam1 END". A host that already contains "://" is left alone. OnvifAddress holds that rule, and hostString takes its value when the kind is IPCamera, so the line reads the same. For the other kinds hostString remains the bare host, as it does now.

The labels have an oddity: the named types replace "TakePicture" with their name preceded by a space, while the fallback appends " Onvif" to it. It would be tempting to tidy that, but someone may filter the detail log on those texts, so I store each label exactly as it comes out today. The captures receive the same arguments as before, including the one type that takes port, server and camera as well and waits on Result.

WorkOnvif has its own copy of the address rule and then calls Onvif.onvifPicture directly. Since OnvifPicture now does precisely that, WorkOnvif can call it. It ignores idType, which is what WorkOnvif needs. Like the present code, it assumes host is not null; the two TakePicture methods return on an empty host for every kind that reaches Onvif, so the assumption holds there.

Outside callers are affected only through the two results that are meant to change. Elsewhere in the program the camera tasks are woken by the name "integrationCamera" plus the id, and the log queries join on the integration id; neither depends on anything altered here. The TakePicture methods and the new members are private. What reads Config.HasCamera still has to be checked, but it probably decides whether camera features are offered, which is what those two types need.

A test should pin the agreement between the uses of the list: for each entry with a capture function, one row of that type makes HasCamera true, and with only the event-server type it stays false. It should also check that searching each type's full name yields its idType clause, and that a text matching several types keeps the present order. An IPCamera host with and without "://", and an unknown type number, would cover the address rule and the fallback.

@@ -32,6 +32,53 @@
         /// runs; the static Add*ToIntegrations methods find workers here by integration id.
         /// </summary>
         static List<IntegrationLogWork> listIntegrations = new List<IntegrationLogWork>();
+
+        /// <summary>
+        /// What this class needs to know about one integration type.
+        /// </summary>
+        class IntegrationKind
+        {
+            public readonly IntegrationTypes type;
+            /// <summary>
+            /// Prefix of the detail log lines written while pictures are saved.
+            /// </summary>
+            public readonly string label;
+            /// <summary>
+            /// Takes one picture with the settings of the given integration. It is null for types
+            /// that are not cameras.
+            /// </summary>
+            public readonly Func<Integration, System.Drawing.Bitmap> capture;
+
+            public IntegrationKind(IntegrationTypes type, string label, Func<Integration, System.Drawing.Bitmap> capture)
+            {
+                this.type = type;
+                this.label = label;
+                this.capture = capture;
+            }
+        }
+
+        /// <summary>
+        /// Every supported integration type. Config.HasCamera, Search and the picture capture all
+        /// read this list, so a new type is added only here. Search appends its clauses in this
+        /// order.
+        /// </summary>
+        static readonly List<IntegrationKind> kinds = new List<IntegrationKind>
+        {
+            new IntegrationKind(IntegrationTypes.IPCamera, "TakePicture Onvif", OnvifPicture),
+            new IntegrationKind(IntegrationTypes.Digifort, null, null),
+            new IntegrationKind(IntegrationTypes.Intelbras, " Intelbras",
+                x => BrileDex.Core.Intelbras.GetBitmap(x.host, x.user, x.password)),
+            new IntegrationKind(IntegrationTypes.Hikvision, " Hikvision",
+                x => BrileDex.Core.Hikvision.GetBitmap(x.host, x.user, x.password)),
+            new IntegrationKind(IntegrationTypes.Vivotek, " Vivotek",
+                x => BrileDex.Core.Vivotek.GetBitmap(x.host, x.user, x.password)),
+            new IntegrationKind(IntegrationTypes.Axis, " Axis",
+                x => BrileDex.Core.Axis.GetBitmap(x.host, x.user, x.password)),
+            new IntegrationKind(IntegrationTypes.DGuard, " DGuard",
+                x => BrileDex.Core.db.DGuard.GetBitmap(x.host, x.port, x.server, x.camera, x.user, x.password).Result),
+            new IntegrationKind(IntegrationTypes.Pelco, " Pelco",
+                x => BrileDex.Core.Pelco.GetBitmap(x.host, x.user, x.password))
+        };
         /// <summary>
         /// Held by WorkIntegration during a rebuild and by every takePhoto pass, so a drain pass
         /// never runs while listIntegrations is being cleared and refilled.
@@ -265,9 +312,10 @@
                         }
                     }
 
-                    // HasCamera becomes true when at least one integration has one of the five
-                    // snapshot-capable types counted here.
-                    Config.HasCamera = DAL.Count<Integration>($"idType=" + (int)IntegrationTypes.IPCamera + " or idType=" + (int)IntegrationTypes.Intelbras + " or idType=" + (int)IntegrationTypes.Hikvision + " or idType = " + (int)IntegrationTypes.DGuard + " or idType = " + (int)IntegrationTypes.Pelco) > 0;
+                    // HasCamera becomes true when at least one integration has a type that can
+                    // take pictures.
+                    var cameraFilters = kinds.FindAll(x => x.capture != null).ConvertAll(x => "idType=" + (int)x.type);
+                    Config.HasCamera = DAL.Count<Integration>(string.Join(" or ", cameraFilters)) > 0;
                 }
                 catch (Exception ex)
                 {
@@ -342,7 +390,7 @@
                 if (idType == (int)IntegrationTypes.Digifort)
                     WorkDigiFort(listLogs);
                 else
-                    TakePicture(idType, listLogs, idIntegration);
+                    TakePicture(listLogs, idIntegration);
             }
             catch (Exception ex)
             {
@@ -359,7 +407,7 @@
             try
             {
                 if (idType != (int)IntegrationTypes.Digifort)
-                    TakePicture(idType, ids, idIntegration);
+                    TakePicture(ids, idIntegration);
             }
             catch (Exception ex)
             {
@@ -500,55 +548,17 @@
         /// image once per log, under a name that records the log's outcome. When no image comes
         /// back, nothing is saved.
         /// </summary>
-        void TakePicture(int idType, List<Logs> listLogs, long idIntegration = 0)
-        {
-            var direction = "TakePicture";
-            if (idType == (int)IntegrationTypes.Intelbras) direction = " Intelbras";
-            else if (idType == (int)IntegrationTypes.Hikvision) direction = " Hikvision";
-            else if (idType == (int)IntegrationTypes.Vivotek) direction = " Vivotek";
-            else if (idType == (int)IntegrationTypes.Axis) direction = " Axis";
-            else if (idType == (int)IntegrationTypes.DGuard) direction = " DGuard";
-            else if (idType == (int)IntegrationTypes.Pelco) direction = " Pelco";
-            else direction += " Onvif";
-
+        void TakePicture(List<Logs> listLogs, long idIntegration = 0)
+        {
             // Every type except DGuard needs host; DGuard is reached through host, port, server
             // and camera together.
             if (string.IsNullOrEmpty(host) && idType != (int)IntegrationTypes.DGuard)
                 return;
 
-            var hostString = host;
-            System.Drawing.Bitmap image = null;
-
-            if (idType == (int)IntegrationTypes.Hikvision)
-            {
-                image = BrileDex.Core.Hikvision.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.Intelbras)
-            {
-                image = BrileDex.Core.Intelbras.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.Vivotek)
-            {
-                image = BrileDex.Core.Vivotek.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.Axis)
-            {
-                image = BrileDex.Core.Axis.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.DGuard)
-            {
-                image = BrileDex.Core.db.DGuard.GetBitmap(host, port, server, camera, user, password).Result;
-            }
-            else if (idType == (int)IntegrationTypes.Pelco)
-            {
-                image = BrileDex.Core.Pelco.GetBitmap(hostString, user, password);
-            }
-            else
-            {
-                if (!hostString.Contains("://"))
-                    hostString = $"http://" + hostString;
-                image = Onvif.onvifPicture(hostString, user, password);
-            }
+            var kind = PictureKind();
+            var direction = kind.label;
+            var hostString = kind.type == IntegrationTypes.IPCamera ? OnvifAddress() : host;
+            var image = kind.capture(this);
             if (image != null)
             {
                 // Each log gets a copy of the same frame; the picture is not taken again per
@@ -609,53 +619,15 @@
         /// Same capture as the log overload, but the single frame is saved as the picture of each
         /// user id, at the path from UserFileName.
         /// </summary>
-        void TakePicture(int idType, List<long> ids, long idIntegration = 0)
-        {
-            var direction = "TakePicture";
-            if (idType == (int)IntegrationTypes.Intelbras) direction = " Intelbras";
-            else if (idType == (int)IntegrationTypes.Hikvision) direction = " Hikvision";
-            else if (idType == (int)IntegrationTypes.Vivotek) direction = " Vivotek";
-            else if (idType == (int)IntegrationTypes.Axis) direction = " Axis";
-            else if (idType == (int)IntegrationTypes.DGuard) direction = " DGuard";
-            else if (idType == (int)IntegrationTypes.Pelco) direction = " Pelco";
-            else direction += " Onvif";
-
+        void TakePicture(List<long> ids, long idIntegration = 0)
+        {
             if (string.IsNullOrEmpty(host) && idType != (int)IntegrationTypes.DGuard)
                 return;
 
-            var hostString = host;
-            System.Drawing.Bitmap image = null;
-
-            if (idType == (int)IntegrationTypes.Hikvision)
-            {
-                image = BrileDex.Core.Hikvision.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.Intelbras)
-            {
-                image = BrileDex.Core.Intelbras.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.Vivotek)
-            {
-                image = BrileDex.Core.Vivotek.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.Axis)
-            {
-                image = BrileDex.Core.Axis.GetBitmap(hostString, user, password);
-            }
-            else if (idType == (int)IntegrationTypes.DGuard)
-            {
-                image = BrileDex.Core.db.DGuard.GetBitmap(host, port, server, camera, user, password).Result;
-            }
-            else if (idType == (int)IntegrationTypes.Pelco)
-            {
-                image = BrileDex.Core.Pelco.GetBitmap(hostString, user, password);
-            }
-            else
-            {
-                if (!hostString.Contains("://"))
-                    hostString = $"http://" + hostString;
-                image = Onvif.onvifPicture(hostString, user, password);
-            }
+            var kind = PictureKind();
+            var direction = kind.label;
+            var hostString = kind.type == IntegrationTypes.IPCamera ? OnvifAddress() : host;
+            var image = kind.capture(this);
             if (image != null)
             {
                 foreach (var userId in ids)
@@ -712,10 +684,7 @@
             var nEvent = Util.GetInt(row["Event"], 0);
             var userId = Util.GetLong(row["idUser"], 0);
 
-            var image = host;
-            if (!image.Contains("://"))
-                image = $"http://" + image;
-            var bitmap = Onvif.onvifPicture(image, user, password);
+            var bitmap = OnvifPicture(this);
             if (bitmap != null)
             {
                 string fileName;
@@ -742,6 +711,33 @@
             }
 
             Logger.AddLogDetail($"WorkOnvif {idDeviceFrom} END");
+        }
+
+        /// <summary>
+        /// Entry of kinds used to take pictures for this integration. A type that is not in the
+        /// list, or that has no capture of its own, is treated as a plain Onvif camera.
+        /// </summary>
+        IntegrationKind PictureKind()
+        {
+            return kinds.Find(x => x.capture != null && (int)x.type == idType)
+                ?? kinds.Find(x => x.type == IntegrationTypes.IPCamera);
+        }
+
+        /// <summary>
+        /// Host as the Onvif client needs it: "http://" is put in front when no scheme is given.
+        /// The host must not be null.
+        /// </summary>
+        string OnvifAddress()
+        {
+            return host.Contains("://") ? host : "http://" + host;
+        }
+
+        /// <summary>
+        /// Takes one picture through Onvif, whatever the idType of the integration is.
+        /// </summary>
+        static System.Drawing.Bitmap OnvifPicture(Integration integration)
+        {
+            return Onvif.onvifPicture(integration.OnvifAddress(), integration.user, integration.password);
         }
 
         /// <summary>
@@ -764,7 +760,7 @@
         }
 
         /// <summary>
-        /// Builds the filter from the search text. For each of the seven types checked below whose
+        /// Builds the filter from the search text. For each type listed in kinds whose
         /// lowercase name contains the text, it adds an "idType = n or" clause, and it always ends
         /// with a host LIKE match.
         /// </summary>
@@ -780,20 +776,11 @@
             {
                 // Example: "vi" matches only "vivotek", so where ends with "idType = <Vivotek
                 // value> or host like @value1", and @value1 is "%vi%".
-                if (IntegrationTypes.IPCamera.ToString().ToLower().Contains(value.ToLower()))
-                    where += "idType = " + ((int)IntegrationTypes.IPCamera).ToString() + " or ";
-                if (IntegrationTypes.Digifort.ToString().ToLower().Contains(value.ToLower()))
-                    where += "idType = " + ((int)IntegrationTypes.Digifort).ToString() + " or ";
-                if (IntegrationTypes.Intelbras.ToString().ToLower().Contains(value.ToLower()))
-                    where += "idType = " + ((int)IntegrationTypes.Intelbras).ToString() + " or ";
-                if (IntegrationTypes.Hikvision.ToString().ToLower().Contains(value.ToLower()))
-                    where += "idType = " + ((int)IntegrationTypes.Hikvision).ToString() + " or ";
-                if (IntegrationTypes.Vivotek.ToString().ToLower().Contains(value.ToLower()))
-                    where += "idType = " + ((int)IntegrationTypes.Vivotek).ToString() + " or ";
-                if (IntegrationTypes.Axis.ToString().ToLower().Contains(value.ToLower()))
-                    where += "idType = " + ((int)IntegrationTypes.Axis).ToString() + " or ";
-                if (IntegrationTypes.DGuard.ToString().ToLower().Contains(value.ToLower()))
-                    where += "idType = " + ((int)IntegrationTypes.DGuard).ToString() + " or ";
+                foreach (var kind in kinds)
+                {
+                    if (kind.type.ToString().ToLower().Contains(value.ToLower()))
+                        where += "idType = " + ((int)kind.type).ToString() + " or ";
+                }
                 where += "host like @value1";
             }
 
